Banner margins are converted to the device's screen ratio so that banners land in the same relative place. Only the part of a margin beyond iPinchNum*50 is meant to be scaled. When a margin is smaller than that fixed part, the conversion goes wrong. On a larger ratio it shrinks the margin, sometimes to zero, which drops the banner onto the screen edge. On a smaller ratio it grows the margin. A margin smaller than the fixed part has nothing to scale and should stay as configured. Both the Nend and Zucks banners must behave the same way.

Both preparation methods, NendPrepara and ZucksPrepara, contain the same margin conversion. Each copies iMarginBottom and iMarginTop into floats. If AdsManager.instance.C_AdsDeviceInfo.fRatioCalc is not 1, each positive margin is split into a fixed part and a remainder. The fixed part, fPreSpace, is iPinchNum * 50. The remainder, fAfterSpace, is the margin minus that. The remainder is then stretched by the ratio through fMar += fAfterSpace * fRatioCalc - fAfterSpace. The resulting value is written to margin.bottom or margin.top, but only when it is still greater than zero and the edge matches E_AdsPosH. Otherwise 0 is written.

The formula is right when the margin is larger than the fixed part. The comment above the Nend copy gives the worked example: margin 120, iPinchNum 1, ratio 1.5 gives 50 + 70 * 1.5 = 155. The same comment also admits the weak spot. When the margin is smaller than the fixed part, fAfterSpace is negative, and the same arithmetic then scales a negative amount. The comment presents this as a known quirk. In practice it moves the banner in a direction nobody asked for.

Take margin 30, iPinchNum 1, ratio 1.5. fAfterSpace is -20, so the margin becomes 30 + (-30) - (-20) = 20. The banner moves 10 units closer to the edge on a bigger screen, which is the opposite of what ratio scaling is for. With ratio 3 the result is 30 + (-60) + 20 = -10. The later check 0 < fMarBtm then fails, and margin.bottom is set to 0, so the banner sits flush on the edge and the configured gap disappears. With a ratio below 1, for example 0.8, the result is 30 + (-16) + 20 = 34. Now the margin grows on a smaller screen. All three outcomes contradict the idea that only the space beyond the fixed part is scaled. If the margin never reaches beyond the fixed part, there is nothing to scale.

The fix is to leave a margin unchanged when its remainder beyond fPreSpace is zero or negative. When the remainder is positive, keep the existing formula exactly, so every configuration that works today gives the same numbers. The same guard has to go into both networks, otherwise Nend and Zucks would place their banners differently for the same settings.

I could add an extra condition inside each of the four inner if blocks, two per method. That would leave the conversion written out twice, and the two copies already differ only by the explanatory comment. They are exactly the kind of duplicate that drifts. Instead I move the conversion into one private method on this class that takes a margin and returns the converted value. Both preparation methods then call it once for the bottom margin and once for the top margin. The explanatory comment moves with it and is corrected, because its last sentence about shrinking stops being true.

Inside the helper I keep the old order of checks where it matters. The ratio comparison comes first. That means AdsManager.instance is read even for zero margins, just as today, where the outer if reads it before looking at either margin. A missing manager therefore fails in the same place as before. After that, a margin of zero or less is returned untouched, matching the old 0 < fMar guards. Then fPreSpace and fAfterSpace are computed as before. Only when fAfterSpace is greater than zero is the margin changed, using the same expression as now: margin plus fAfterSpace times the ratio minus fAfterSpace. I keep that exact expression rather than the mathematically equal fPreSpace + fAfterSpace * ratio, so the float results stay identical to today's for every case that already worked.

The helper takes a float parameter. Today's code assigns iMarginBottom and iMarginTop straight into float locals, so whatever numeric type they have converts implicitly. A float parameter therefore accepts them without casts and without assuming more about their declared type. The callers keep the names fMarBtm and fMarTop. The positioning code below, which tests 0 < fMarBtm together with E_AdsPosH, needs no change. A positive configured margin with an iPinchNum of zero or more now always stays positive after conversion, so for those settings the only way to reach the 0 branch is a margin that was configured as zero or less, or a banner on the other edge.

Some edge cases need checking. A margin exactly equal to the fixed part, 50 with iPinchNum 1, gives fAfterSpace 0. The old code left it at 50 because the added term was zero, and the new code returns 50 directly, so nothing changes there. With iPinchNum 0, fPreSpace is 0 and the whole margin is the remainder, so a positive margin is scaled entirely, as before. If iPinchNum is negative, fPreSpace is negative, the remainder exceeds the margin, and the old formula still applies unchanged. A ratio of exactly 1 returns every margin as configured, as the outer if did.

The Zucks banner keeps its fixed 320 by 50 size and the Nend banner keeps its SP size. The change touches only how margins are derived, not sizes, gravity or position arrays. The Zucks prefab is still configured in place and cloned on first show, and the Nend prefab is still cloned right after its margins are written. Both receive the same converted numbers, because both now take them from the same place.

The callers I know of only set fields such as goNend, iRateNend and the Android keys before AwakeBanner runs, and read C_AdsDataBanner after adding the component. None of that depends on the conversion internals. The new method is private and no public member changes, so those callers compile and behave as before, apart from the corrected margins.

A test should pin down a few cases. With fRatioCalc 1.5, iPinchNum 1 and a bottom margin of 120 on a BOTTOM banner, gcNend.margin.bottom should be 155 both before and after the change. With the same ratio and a margin of 30 it should now be 30 instead of 20. With ratio 3 and margin 30 it should be 30 instead of 0. With ratio 0.8 and margin 30 it should stay 30 instead of 34. The same set of cases against gcZucks.margin would show the two networks agree.

After the change, the comment above the helper describes the real rule. Only space beyond iPinchNum * 50 is stretched by the device ratio, and smaller margins are kept as configured. The worked example stays in that comment, and the false remark that small margins shrink goes away.

@@ -103,31 +103,9 @@
         C_AdsDataBanner.gcNend.gravity[1] = NendUnityPlugin.Common.Gravity.CENTER_HORIZONTAL;
 
         // 解像度比を取り込む
-        float fMarBtm = C_AdsDataBanner.iMarginBottom;
-        float fMarTop = C_AdsDataBanner.iMarginTop;
-        // ディスプレイ比への変換
-        float fPreSpace = 0f;       //整える前の空白
-        float fAfterSpace = 0f;     //整えた後の空白
-
-        // Only the part of a margin beyond iPinchNum*50 is scaled by fRatioCalc. Example: margin
-        // 120, iPinchNum 1, ratio 1.5 gives fPreSpace 50, fAfterSpace 70, and 120 + 105 - 70 =
-        // 155, that is 50 + 70*1.5. A margin below the fixed part gives a negative fAfterSpace and
-        // shrinks the margin instead.
-        if (AdsManager.instance.C_AdsDeviceInfo.fRatioCalc != 1)
-        {
-            if (0 < fMarBtm)
-            {
-                fPreSpace = C_AdsDataBanner.iPinchNum * 50;
-                fAfterSpace = fMarBtm - fPreSpace;
-                fMarBtm += fAfterSpace * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fAfterSpace;
-            }
-            if (0 < fMarTop)
-            {
-                fPreSpace = C_AdsDataBanner.iPinchNum * 50;
-                fAfterSpace = fMarTop - fPreSpace;
-                fMarTop += fAfterSpace * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fAfterSpace;
-            }
-        }
+        // Both margins go through the same device-ratio conversion as the Zucks banner.
+        float fMarBtm = getRatioMargin(C_AdsDataBanner.iMarginBottom);
+        float fMarTop = getRatioMargin(C_AdsDataBanner.iMarginTop);
 
         // Y座標位置をセット
         if (0 < fMarBtm && (int)C_AdsDataBanner.E_AdsPosH == (int)AdsDataClass.enumAdsPosH.BOTTOM)
@@ -187,50 +165,51 @@
         C_AdsDataBanner.gcZucks.Position[1] = BannerPosition.CENTER_HORIZONTAL;
 
         // 解像度比を取り込む
-        float fMarBtm = C_AdsDataBanner.iMarginBottom;
-        float fMarTop = C_AdsDataBanner.iMarginTop;
-        // ディスプレイ比への変換
+        float fMarBtm = getRatioMargin(C_AdsDataBanner.iMarginBottom);
+        float fMarTop = getRatioMargin(C_AdsDataBanner.iMarginTop);
+
+        // Y座標位置をセット
+        if (0 < fMarBtm && (int)C_AdsDataBanner.E_AdsPosH == (int)AdsDataClass.enumAdsPosH.BOTTOM)
+        {
+            C_AdsDataBanner.gcZucks.margin.bottom = fMarBtm;
+        }
+        else
+        {
+            C_AdsDataBanner.gcZucks.margin.bottom = 0;
+        }
+        if (0 < fMarTop && C_AdsDataBanner.E_AdsPosH == AdsDataClass.enumAdsPosH.TOP)
+        {
+            C_AdsDataBanner.gcZucks.margin.top = fMarTop;
+        }
+        else
+        {
+            C_AdsDataBanner.gcZucks.margin.top = 0;
+        }
+        C_AdsDataBanner.gcZucks.margin.left = 0;
+        C_AdsDataBanner.gcZucks.margin.right = 0;
+
+        goTmp = null;
+        C_AdsDataBanner.bUseZucks = true;
+    }
+    // 余白のディスプレイ比への変換
+    // Only the part of a margin beyond iPinchNum*50 is scaled by fRatioCalc. Example: margin
+    // 120, iPinchNum 1, ratio 1.5 gives fPreSpace 50, fAfterSpace 70, and 120 + 105 - 70 =
+    // 155, that is 50 + 70*1.5. A margin that does not reach past the fixed part has nothing to
+    // scale and is returned as configured, so it never shrinks, grows on a smaller ratio, or
+    // drops to 0 and pushes the banner onto the screen edge.
+    float getRatioMargin(float fMargin)
+    {
         float fPreSpace = 0f;       //整える前の空白
         float fAfterSpace = 0f;     //整えた後の空白
 
-        if (AdsManager.instance.C_AdsDeviceInfo.fRatioCalc != 1)
-        {
-            if (0 < fMarBtm)
-            {
-                fPreSpace = C_AdsDataBanner.iPinchNum * 50;
-                fAfterSpace = fMarBtm - fPreSpace;
-                fMarBtm += fAfterSpace * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fAfterSpace;
-            }
-            if (0 < fMarTop)
-            {
-                fPreSpace = C_AdsDataBanner.iPinchNum * 50;
-                fAfterSpace = fMarTop - fPreSpace;
-                fMarTop += fAfterSpace * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fAfterSpace;
-            }
-        }
-
-        // Y座標位置をセット
-        if (0 < fMarBtm && (int)C_AdsDataBanner.E_AdsPosH == (int)AdsDataClass.enumAdsPosH.BOTTOM)
-        {
-            C_AdsDataBanner.gcZucks.margin.bottom = fMarBtm;
-        }
-        else
-        {
-            C_AdsDataBanner.gcZucks.margin.bottom = 0;
-        }
-        if (0 < fMarTop && C_AdsDataBanner.E_AdsPosH == AdsDataClass.enumAdsPosH.TOP)
-        {
-            C_AdsDataBanner.gcZucks.margin.top = fMarTop;
-        }
-        else
-        {
-            C_AdsDataBanner.gcZucks.margin.top = 0;
-        }
-        C_AdsDataBanner.gcZucks.margin.left = 0;
-        C_AdsDataBanner.gcZucks.margin.right = 0;
-
-        goTmp = null;
-        C_AdsDataBanner.bUseZucks = true;
+        if (AdsManager.instance.C_AdsDeviceInfo.fRatioCalc == 1) return fMargin;
+        if (fMargin <= 0) return fMargin;
+
+        fPreSpace = C_AdsDataBanner.iPinchNum * 50;
+        fAfterSpace = fMargin - fPreSpace;
+        if (fAfterSpace <= 0) return fMargin;
+
+        return fMargin + fAfterSpace * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc - fAfterSpace;
     }
     // ネットワーク切り替え処理
     public void setDispersion()
